The three lookups of permitted users, by object list, by type, and by type on given servers, each carry their own copy of the handling for a result row that cannot be turned into a user. The copies log the same text and raise the same fault, so any correction has to be made three times, and only one copy explains what it is for. Please have that handling stated once for these three lookups. Callers must notice nothing: same users in the same order, same log entries, same faults.

Each of the three permission lookups walks its reader with a while loop, and inside that loop sits a complete try and catch around a single call to ReadUser. The catch writes to the log under "UsersPermittedByDeviceListHandler" with "Reading permission from database failed. Exception: " plus the exception message, then throws an AlarmServiceFaultException with the text "Reading user permission failed" and the type AlarmFaultType.Read. I compare the three copies and find no difference in source, wording or fault type. The only variation is that the object list lookup collects into res where the other two collect into users.

That repetition is the weakness. What a failed row means is one decision, yet it is written down three times, and the comment explaining it exists only in the object list lookup. Someone who adjusts the message or the fault type in one place can easily leave the other two behind, and the lookups would then report the same failure differently. The handling also pushes the one line that does the work, adding a user to the list, deep into the nesting.

I want a small private static method, ReadPermittedUser, that takes the reader, returns what ReadUser gives for the current row, and turns any exception into the logged Read fault. Each loop body then becomes one Add call. The method can be static because it needs only the reader it is given. The explanatory comment moves with the handling and becomes its summary, reworded slightly because the fault now leaves a method before it ends the caller's loop.

The obvious alternative is to put the try and catch into ReadUser itself. I decide against that because ReadUser probably also serves the lookups that list all users, and those probably log under their own names with their own wording. Catching inside ReadUser would change what they report. Stretching the new method to cover them would mean passing the log source and both texts as arguments, which makes a simple thing harder to read, so I keep it to the three lookups whose handling is identical.

I could also go further and share the whole loop, or the command execution around it. The loop that remains is only a Read call and an Add, so sharing it gains little. Failures raised by reader.Read() sit outside the per-row try today, and they must stay outside it, because they are not failures to map a row. Keeping the new method to exactly one row preserves that boundary without further thought.

Take a procedure that returns two good rows. Under the present lines ReadUser runs twice, each result is added, and the list holds two users in reader order; under the new lines ReadPermittedUser hands back the same two objects and the list is the same. Now take a result set without a DisplayName column. ReadUser finds columns by name through GetOrdinal, so the first row throws. Today the catch in the loop logs one entry and throws the Read fault; afterwards the catch in ReadPermittedUser logs the same entry and throws the same fault, and Add is never reached.

The fault still travels out through whatever encloses the loop. An outer handler there probably lets an AlarmServiceFaultException pass unchanged, which I should confirm before relying on it, but since the type, text and point of origin within the loop are the same, that handler has nothing new to deal with. If a later row fails after earlier ones succeeded, the exception still stops the loop, so no partial list is returned. The alarm database manager creates a handler and calls these three methods directly, and their signatures do not move.

A test should pin down the failure path for all three lookups, since that is where they could drift apart. With a row that cannot be mapped, each should raise an AlarmServiceFaultException carrying "Reading user permission failed", and write one row-level log entry under the existing source. A second case with several valid rows, including a duplicate, should show that the order and the count are kept.

@@ -57,18 +57,7 @@
 					    {
 						    while (reader.Read())
 						    {
-							    try
-							    {
-								    // A mapping failure inside ReadUser, such as a column missing
-								    // from this procedure's result set, is logged and raised as a
-								    // Read fault, which ends the loop.
-								    res.Add(ReadUser(reader));
-							    }
-							    catch (Exception ex)
-							    {
-								    Log.Error("UsersPermittedByDeviceListHandler", "Reading permission from database failed. Exception: " + ex.Message);
-								    throw new AlarmServiceFaultException("Reading user permission failed", AlarmFaultType.Read);
-							    }
+							    res.Add(ReadPermittedUser(reader));
 						    }
 					    }
 				    }
@@ -118,15 +107,7 @@
 					    {
 						    while (reader.Read())
 						    {
-							    try
-							    {
-								    users.Add(ReadUser(reader));
-							    }
-							    catch (Exception ex)
-							    {
-								    Log.Error("UsersPermittedByDeviceListHandler", "Reading permission from database failed. Exception: " + ex.Message);
-								    throw new AlarmServiceFaultException("Reading user permission failed", AlarmFaultType.Read);
-							    }
+							    users.Add(ReadPermittedUser(reader));
 						    }
 					    }
 				    }
@@ -170,15 +151,7 @@
 					    {
 						    while (reader.Read())
 						    {
-							    try
-							    {
-								    users.Add(ReadUser(reader));
-							    }
-							    catch (Exception ex)
-							    {
-								    Log.Error("UsersPermittedByDeviceListHandler", "Reading permission from database failed. Exception: " + ex.Message);
-								    throw new AlarmServiceFaultException("Reading user permission failed", AlarmFaultType.Read);
-							    }
+							    users.Add(ReadPermittedUser(reader));
 						    }
 					    }
 				    }
@@ -304,6 +277,24 @@
 	    }
 
 	    /// <summary>
+	    /// Reads the current row for the permission lookups. A mapping failure inside ReadUser,
+	    /// such as a column missing from the procedure's result set, is logged and raised as a
+	    /// Read fault, which ends the caller's loop.
+	    /// </summary>
+	    private static UserId ReadPermittedUser(SqlDataReader reader)
+	    {
+		    try
+		    {
+			    return ReadUser(reader);
+		    }
+		    catch (Exception ex)
+		    {
+			    Log.Error("UsersPermittedByDeviceListHandler", "Reading permission from database failed. Exception: " + ex.Message);
+			    throw new AlarmServiceFaultException("Reading user permission failed", AlarmFaultType.Read);
+		    }
+	    }
+
+	    /// <summary>
 	    /// Maps the current row to a UserId. SID, Name and DisplayName are copied only when not
 	    /// NULL, and the Guid property is not set here. Columns are found by name through
 	    /// GetOrdinal, so every procedure feeding this method must return columns with these names.
